The code that switches character displays for the battle-ready phase is written out twice, once for blue and once for red. This affects starting the phase, ending it and the arena turn-end lock. The test for a filled slot is also spelled out again in the duel setup, the owner cost and auto-sequence displays, and the full owner deck-in. A display change made for one team can easily miss the other. Please have each of these behaviours, and the filled-slot test, stated once for both teams. Messages, their order and which characters receive them must stay exactly as they are.

The ready-phase handlers decide what a character shows while players arrange their teams. SetBattleReadyStart walks the blue team's list, sends six messages to each living character, and then does the same for red in a second loop. The comment above that second loop admits it is an exact copy and that any change to the ready-phase display must be made in both. That is a standing trap: nothing in the code enforces the pairing, and a missed copy shows up only as one team looking different on screen.

SetBattleReadyEnd has the same shape with seven messages, and here no comment warns about the copy. OnArenaTurnEndLock is a third case, though its two halves are not even arranged alike. The blue half nests its loop inside a check that the play data exists and then returns, while the red half returns early on missing play data and runs its loop afterwards. Both come to the same behaviour, but I have to read both to be sure of it.

Underneath the team duplication sits a smaller one. A slot counts as filled when GetChar and GetCharObject both return something. That test appears as two separate if blocks in the ready and duel loops, and as one joined condition in the cost, auto-sequence, arena and full deck-in walks. It is one rule in two spellings, and whoever reads the file has to confirm each time that they agree.

I start with the rule itself and give it a name, IsPlacedChar, which is true when both the character data and the object are present. Death stays out of it on purpose. The ready start and end loops skip dead characters, while the duel setup, the cost displays, the auto-sequence effect and the arena lock do not look at IsDie at all. If I folded the death check into the shared test, dead characters would silently drop out of those walks, which is a visible change nobody asks for. So the ready loops add IsDie themselves, right beside the shared test.

For the ready phase I turn the existing blue loop into a method that takes a BattlePlayData, ShowReadyDisplay, and have SetBattleReadyStart call it for blue and then for red. HideReadyDisplay does the same for the end of the phase. The body of each loop is the blue version as it stands, so the list of messages is not retyped and its order cannot drift. The missing-data check moves in with the loop, which means a team without play data is still skipped while the other one is processed.

There is an alternative I consider and reject: one general walker that takes a delegate or a list of message names. SetSequenceScale carries the argument 1f in the middle of the start sequence, so a plain list of names does not fit, and a delegate would wrap each simple loop in an extra layer. Another option is to gather all living characters of both teams into one list first. That would read IsDie for everyone before any message goes out, whereas today each slot is tested just before its own messages. I prefer to keep that timing rather than argue that it never matters.

Order matters in SetBattleReadyEnd beyond the characters. OnTouchCancel goes out before any display change so that the game manager hears the cancel while the ready display is still up. I keep it, with its comment, as the first statement of the handler, ahead of both HideReadyDisplay calls. Were it to slide into the per-team method, it would be sent twice, and the second time would come after the blue team has already been reset.

The formation messages to the two grids stay in the handlers and are not part of the per-team methods. The blue grid is sent to unconditionally and the red one only when it is assigned. That difference is real, because the deck scene sets up this component with a blue grid alone, while the battle scene assigns both. Folding the grids into a symmetrical per-team call would either lose the red check or add a blue one, and both are separate decisions.

A concrete case for the start: the blue list has a living character with an object in slot 0, no character data in slot 1 and a dead character with an object in slot 2, and the red play data is null. Today slot 0 receives SetHealthHide, SetSequenceShow, SetSequenceScale with 1f, SetSelectingShow, SetCharDisabledShow and InactiveObject, slots 1 and 2 receive nothing, and the red block is skipped. Afterwards IsPlacedChar is true for slot 0 and false for slot 1, slot 2 passes it but is stopped by IsDie, and the red call finds null and does nothing. The six messages to slot 0 are the same, in the same order.

For the arena lock, take TEAM_RED with two filled slots, one of them dead. The present code passes over the blue branch, finds red play data and sends SetArenaTurnEndLock to both. The new code picks the red play data with a conditional on _team, finds it present and sends the same message to both, since no death check applies there. Any team value other than blue still selects red, and missing play data for the chosen team still ends the method quietly.

In the full owner deck-in the two passes need the slot index for the grid message and the set code, so they keep their own loops and only borrow the shared test. The condition guarding the second pass joins its negated mode checks with "or", which makes it true in nearly every case. That looks questionable to me, but changing it would alter which set-code events go out, so it is a separate question and I leave it exactly as it is.

One Unity detail deserves care. SendMessage looks methods up by name, private ones included, so a new method on this component can become a receiver by accident. The names I pick should not match any message sent to this component's GameObject. SetBlackFadeIn and similar names are clearly different, but a quick search of the project for the three new names is still worth doing. SetBattleReadyStart, SetBattleReadyEnd and OnArenaTurnEndLock keep their names and parameters, since whoever triggers them probably does so by string and would get no compile error from a rename.

The comments need to follow the code. The remark that all three checks are repeated in each per-team loop becomes false, as does the warning about the exact red copy, so both go. The summaries that describe both teams at once are split: the per-team method explains what happens to a character, and the handler explains the order of teams and grids.

A test should put a recording component on the character objects and grids and compare whole message sequences, not just final states. I would cover both teams with a living, an empty and a dead slot, one team with null play data, and a missing red grid. For the end of the phase it should pin that the cancel reaches the game manager before the first SetHealthShow. For the duel setup, the cost displays and the arena lock it should pin that a dead character with an object still receives its messages, because that is the distinction most easily lost when these walks share a rule.

@@ -49,29 +49,28 @@
 	}
 
 	/// <summary>
-	/// Puts every living character of both teams into ready-phase display: the health bar is
+	/// True for a slot that has both character data and a spawned object. Death is not looked at
+	/// here, so callers that must skip dead characters check IsDie themselves.
+	/// </summary>
+	private bool IsPlacedChar(BattleCharData _battleCharData)
+	{
+		return _battleCharData.GetChar() != null && _battleCharData.GetCharObject() != null;
+	}
+
+	/// <summary>
+	/// Puts every living character of one team into ready-phase display: the health bar is
 	/// hidden, the order number is shown at scale 1, the selecting and disabled markers are shown,
-	/// and then InactiveObject is sent, after which both grids show their formation.
-	/// </summary>
-	private void SetBattleReadyStart()
-	{
-		if (_blueTeamPlayData != null)
-		{
-			List<BattleCharData> battleCharDataList = _blueTeamPlayData.GetBattleCharDataList();
+	/// and then InactiveObject is sent. Missing play data does nothing.
+	/// </summary>
+	private void ShowReadyDisplay(BattlePlayData _playData)
+	{
+		if (_playData != null)
+		{
+			List<BattleCharData> battleCharDataList = _playData.GetBattleCharDataList();
 			for (int i = 0; i < battleCharDataList.Count; i++)
 			{
-				// A slot counts only when it has character data, a spawned object and is alive;
-				// all three checks are repeated in each per-team loop below.
-				if (battleCharDataList[i].GetChar() == null)
-				{
-					continue;
-				}
-				if (battleCharDataList[i].GetCharObject() == null)
-				{
-					continue;
-				}
 				// Dead characters are left with whatever display they already had.
-				if (battleCharDataList[i].IsDie())
+				if (!IsPlacedChar(battleCharDataList[i]) || battleCharDataList[i].IsDie())
 				{
 					continue;
 				}
@@ -83,33 +82,16 @@
 				battleCharDataList[i].GetCharObject().SendMessage("InactiveObject");
 			}
 		}
-		// The red loop is an exact copy of the blue one, so a change to the ready-phase display
-		// must be made in both.
-		if (_redTeamPlayData != null)
-		{
-			List<BattleCharData> redCharDataList = _redTeamPlayData.GetBattleCharDataList();
-			for (int k = 0; k < redCharDataList.Count; k++)
-			{
-				if (redCharDataList[k].GetChar() == null)
-				{
-					continue;
-				}
-				if (redCharDataList[k].GetCharObject() == null)
-				{
-					continue;
-				}
-				if (redCharDataList[k].IsDie())
-				{
-					continue;
-				}
-				redCharDataList[k].GetCharObject().SendMessage("SetHealthHide");
-				redCharDataList[k].GetCharObject().SendMessage("SetSequenceShow");
-				redCharDataList[k].GetCharObject().SendMessage("SetSequenceScale", 1f);
-				redCharDataList[k].GetCharObject().SendMessage("SetSelectingShow");
-				redCharDataList[k].GetCharObject().SendMessage("SetCharDisabledShow");
-				redCharDataList[k].GetCharObject().SendMessage("InactiveObject");
-			}
-		}
+	}
+
+	/// <summary>
+	/// Starts the ready phase: the blue characters and then the red ones get the ready-phase
+	/// display, after which both grids show their formation.
+	/// </summary>
+	private void SetBattleReadyStart()
+	{
+		ShowReadyDisplay(_blueTeamPlayData);
+		ShowReadyDisplay(_redTeamPlayData);
 		// The red grid is optional here, but the blue grid is not.
 		_objectBlueTeamGrid.SendMessage("OnDeckGridFormationShow");
 		if (_objectRedTeamGrid != null)
@@ -130,11 +112,7 @@
 			List<BattleCharData> battleCharDataList = _blueTeamPlayData.GetBattleCharDataList();
 			for (int i = 0; i < battleCharDataList.Count; i++)
 			{
-				if (battleCharDataList[i].GetChar() == null)
-				{
-					continue;
-				}
-				if (battleCharDataList[i].GetCharObject() == null)
+				if (!IsPlacedChar(battleCharDataList[i]))
 				{
 					continue;
 				}
@@ -149,29 +127,18 @@
 	}
 
 	/// <summary>
-	/// Leaves the ready phase and undoes SetBattleReadyStart for living characters of both teams:
-	/// health comes back filled to max, the order, selecting, cost and disabled markers are hidden,
-	/// and both grids hide their formation.
-	/// </summary>
-	private void SetBattleReadyEnd()
-	{
-		// Sent before any display change, so the game manager gets the cancel while the
-		// ready-phase display is still up.
-		OnTouchCancel();
-		if (_blueTeamPlayData != null)
-		{
-			List<BattleCharData> battleCharDataList = _blueTeamPlayData.GetBattleCharDataList();
+	/// Undoes ShowReadyDisplay for the living characters of one team: health comes back filled to
+	/// max, the order, selecting, cost and disabled markers are hidden, and then InactiveObject is
+	/// sent. Missing play data does nothing.
+	/// </summary>
+	private void HideReadyDisplay(BattlePlayData _playData)
+	{
+		if (_playData != null)
+		{
+			List<BattleCharData> battleCharDataList = _playData.GetBattleCharDataList();
 			for (int i = 0; i < battleCharDataList.Count; i++)
 			{
-				if (battleCharDataList[i].GetChar() == null)
-				{
-					continue;
-				}
-				if (battleCharDataList[i].GetCharObject() == null)
-				{
-					continue;
-				}
-				if (battleCharDataList[i].IsDie())
+				if (!IsPlacedChar(battleCharDataList[i]) || battleCharDataList[i].IsDie())
 				{
 					continue;
 				}
@@ -184,32 +151,19 @@
 				battleCharDataList[i].GetCharObject().SendMessage("InactiveObject");
 			}
 		}
-		if (_redTeamPlayData != null)
-		{
-			List<BattleCharData> redCharDataList = _redTeamPlayData.GetBattleCharDataList();
-			for (int j = 0; j < redCharDataList.Count; j++)
-			{
-				if (redCharDataList[j].GetChar() == null)
-				{
-					continue;
-				}
-				if (redCharDataList[j].GetCharObject() == null)
-				{
-					continue;
-				}
-				if (redCharDataList[j].IsDie())
-				{
-					continue;
-				}
-				redCharDataList[j].GetCharObject().SendMessage("SetHealthShow");
-				redCharDataList[j].GetCharObject().SendMessage("SetMaxHealth");
-				redCharDataList[j].GetCharObject().SendMessage("SetSequenceHide");
-				redCharDataList[j].GetCharObject().SendMessage("SetSelectingHide");
-				redCharDataList[j].GetCharObject().SendMessage("SetCostHide");
-				redCharDataList[j].GetCharObject().SendMessage("SetCharDisabledHide");
-				redCharDataList[j].GetCharObject().SendMessage("InactiveObject");
-			}
-		}
+	}
+
+	/// <summary>
+	/// Leaves the ready phase: the blue characters and then the red ones go back to battle
+	/// display, after which both grids hide their formation.
+	/// </summary>
+	private void SetBattleReadyEnd()
+	{
+		// Sent before any display change, so the game manager gets the cancel while the
+		// ready-phase display is still up.
+		OnTouchCancel();
+		HideReadyDisplay(_blueTeamPlayData);
+		HideReadyDisplay(_redTeamPlayData);
 		_objectBlueTeamGrid.SendMessage("OnDeckGridFormationHide");
 		if (_objectRedTeamGrid != null)
 		{
@@ -544,7 +498,7 @@
 		List<BattleCharData> ownerBattleCharList = BattlePlayManager.GetOwnerBattleCharList();
 		for (gridIndex = 0; gridIndex < ownerBattleCharList.Count; gridIndex++)
 		{
-			if (ownerBattleCharList[gridIndex].GetChar() != null && ownerBattleCharList[gridIndex].GetCharObject() != null)
+			if (IsPlacedChar(ownerBattleCharList[gridIndex]))
 			{
 				if (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
 				{
@@ -562,7 +516,7 @@
 			gridIndex = 0;
 			for (; gridIndex < ownerBattleCharList.Count; gridIndex++)
 			{
-				if (ownerBattleCharList[gridIndex].GetChar() != null && ownerBattleCharList[gridIndex].GetCharObject() != null)
+				if (IsPlacedChar(ownerBattleCharList[gridIndex]))
 				{
 					if (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
 					{
@@ -710,7 +664,7 @@
 		List<BattleCharData> ownerBattleCharList = BattlePlayManager.GetOwnerBattleCharList();
 		for (int i = 0; i < ownerBattleCharList.Count; i++)
 		{
-			if (ownerBattleCharList[i].GetChar() != null && ownerBattleCharList[i].GetCharObject() != null)
+			if (IsPlacedChar(ownerBattleCharList[i]))
 			{
 				ownerBattleCharList[i].GetCharObject().SendMessage("SetCostShow");
 			}
@@ -722,7 +676,7 @@
 		List<BattleCharData> ownerBattleCharList = BattlePlayManager.GetOwnerBattleCharList();
 		for (int i = 0; i < ownerBattleCharList.Count; i++)
 		{
-			if (ownerBattleCharList[i].GetChar() != null && ownerBattleCharList[i].GetCharObject() != null)
+			if (IsPlacedChar(ownerBattleCharList[i]))
 			{
 				ownerBattleCharList[i].GetCharObject().SendMessage("SetCostHide");
 			}
@@ -813,7 +767,7 @@
 		List<BattleCharData> ownerBattleCharList = BattlePlayManager.GetOwnerBattleCharList();
 		for (int i = 0; i < ownerBattleCharList.Count; i++)
 		{
-			if (ownerBattleCharList[i].GetChar() != null && ownerBattleCharList[i].GetCharObject() != null)
+			if (IsPlacedChar(ownerBattleCharList[i]))
 			{
 				ownerBattleCharList[i].GetCharObject().SendMessage("AutoSequenceNumberEffPlay");
 			}
@@ -907,31 +861,17 @@
 	/// </summary>
 	private void OnArenaTurnEndLock(TeamType _team)
 	{
-		if (_team == TeamType.TEAM_BLUE)
-		{
-			if (_blueTeamPlayData != null)
-			{
-				List<BattleCharData> battleCharDataList = _blueTeamPlayData.GetBattleCharDataList();
-				for (int i = 0; i < battleCharDataList.Count; i++)
-				{
-					if (battleCharDataList[i].GetChar() != null && battleCharDataList[i].GetCharObject() != null)
-					{
-						battleCharDataList[i].GetCharObject().SendMessage("SetArenaTurnEndLock");
-					}
-				}
-			}
+		BattlePlayData playData = (_team == TeamType.TEAM_BLUE) ? _blueTeamPlayData : _redTeamPlayData;
+		if (playData == null)
+		{
 			return;
 		}
-		if (_redTeamPlayData == null)
-		{
-			return;
-		}
-		List<BattleCharData> redCharDataList = _redTeamPlayData.GetBattleCharDataList();
-		for (int j = 0; j < redCharDataList.Count; j++)
-		{
-			if (redCharDataList[j].GetChar() != null && redCharDataList[j].GetCharObject() != null)
-			{
-				redCharDataList[j].GetCharObject().SendMessage("SetArenaTurnEndLock");
+		List<BattleCharData> battleCharDataList = playData.GetBattleCharDataList();
+		for (int i = 0; i < battleCharDataList.Count; i++)
+		{
+			if (IsPlacedChar(battleCharDataList[i]))
+			{
+				battleCharDataList[i].GetCharObject().SendMessage("SetArenaTurnEndLock");
 			}
 		}
 	}
